The icon list keeps its icons in rendering order, but it offers no way to change where an existing icon sits in that order. To bring an icon to the top or push it to the bottom, callers must remove it and add it again, which also triggers any membership logic that derived lists attach to those operations. The list should be able to move an icon it already holds to the front or the back of the rendering order.

`m_list` is documented as holding the icons in rendering order, so the icon at the end is drawn last and ends up on top. The public surface only lets a caller append, insert at an index, overwrite a slot, or remove. Reordering an icon that is already in the list therefore means calling `Remove` and then `Add`. Both are virtual. The active and inactive lists derived from this class override them, and the inactive one's `Remove` probably does work of its own before it calls `base.Remove`. A plain reorder would run that logic even though the set of icons does not change.

I am adding two methods to the base class, `BringToFront` and `SendToBack`. Each looks up the icon with `m_list.IndexOf`, removes that slot with `m_list.RemoveAt`, and puts the icon back with `m_list.Add` or `m_list.Insert(0, …)`. Working on `m_list` directly, rather than through the virtual `Remove` and `Add`, is deliberate: a move is not a change of membership, so the overrides must not fire. A general "move to index" method would also work. However, front and back are what rendering order needs, and they avoid index arithmetic after the removal shifts the other slots.

If the icon is not in the list, both methods return false and leave the list alone, the same way `Remove` reports absence. A single-element list ends up unchanged. `Insert` and the indexer can put duplicates into the list, and in that case only the first occurrence found by `IndexOf` moves. Like every other mutator, calling either method during enumeration makes the enumerator throw. `BoundsPhysical` is a union over all icons, so reordering does not affect it. The file's header comment gets one sentence describing the new ability.

For example, with [A, B, C], `BringToFront(B)` gives [A, C, B] and returns true, and `SendToBack(C)` on [A, B, C] gives [C, A, B]. Today the closest equivalent is `Remove(B)` followed by `Add(B)`, which goes through the overrides. A test should check the resulting order, the true and false return values, and that an absent icon leaves the count and order unchanged.

@@ -3,7 +3,8 @@
  * through the generic IList interface, casting each item back to CDisplayIcon on the way out. Add
  * skips an icon the list already contains, while Insert and the indexer setter place items without
  * that check. Add and Remove are virtual, so derived classes can override them. BoundsPhysical
- * merges every icon's physical display rectangle into one enclosing rectangle.
+ * merges every icon's physical display rectangle into one enclosing rectangle. BringToFront and
+ * SendToBack reorder an icon already in the list without going through the virtual Add or Remove.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,36 @@
                 // With no icons this is Rectangle.Empty.
                 return bounds;
             }
+        }
+
+        /// <summary>Moves a managed CDisplayIcon to the end of the rendering order so it is drawn last.</summary>
+        /// <returns>false if the icon is not in the list; the list is then left untouched.</returns>
+        public bool BringToFront(CDisplayIcon dispIcon)
+        {
+            int index = m_list.IndexOf(dispIcon);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_list.RemoveAt(index);
+            m_list.Add(dispIcon);
+            return true;
+        }
+
+        /// <summary>Moves a managed CDisplayIcon to the start of the rendering order so it is drawn first.</summary>
+        /// <returns>false if the icon is not in the list; the list is then left untouched.</returns>
+        public bool SendToBack(CDisplayIcon dispIcon)
+        {
+            int index = m_list.IndexOf(dispIcon);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_list.RemoveAt(index);
+            m_list.Insert(0, dispIcon);
+            return true;
         }
 
         #region <List<CDisplayIcon> interface>
